An object that already holds details for one availability group or replica keeps them when it is given another name. The new server then appears with the previous server's role, connection state and health, which is misleading in a monitoring view. When GroupName changes from one group to another, the group and replica details should go back to unset; when ReplicaServerName changes, the replica details should. Bindings should see those resets. Details assigned before such a change are therefore lost, so names must come first. Naming an object for the first time, or repeating its current name, must keep everything.

The class describes itself as one object carrying a database together with its group health and the state of one replica. Two of its properties are not details but identities: GroupName says which group the health belongs to, and ReplicaServerName says which replica the state belongs to. Today both setters do nothing except pass the field and the value to SetProperty, exactly like any plain detail. Nothing ties the details to the name they were recorded under.

The cause of the problem is that missing tie. Take an object with ReplicaServerName "SQL-A", ReplicaRole "PRIMARY" and ReplicaIsLocal true. Assigning "SQL-B" to ReplicaServerName under the present setter changes the name and leaves the rest, so the object now claims that SQL-B is the local primary. With the new setter the same assignment leaves ReplicaRole null and ReplicaIsLocal false until somebody supplies SQL-B's own values. Blank is honest here, while the old value is a statement about a different server.

This matters because such objects are updated in place. The view model's refresh copies values from a freshly built object onto a matching one, and it assigns ReplicaServerName there, followed by ReplicaAvailabilityMode and ReplicaSynchronizationHealth. Whether the same refresh also copies the role, the local flag and the remaining states still has to be checked; any that it omits would be exactly the ones left behind from the former replica. If the match is already made on the server name, the name does not change and the refresh behaves as before.

I could ask every caller to assign all details whenever it assigns a name, but that puts the rule in the wrong place: the class is what promises a single replica's state, and one forgotten assignment brings the mismatch back without any error. A separate reset method has the same weakness, since callers must remember to call it. Putting the rule in the two name setters means it holds for whoever writes to the object.

A group change has to reach further than a replica change. A replica's role and synchronization state are held within a group, and one server can be primary in one group and secondary in another. So a new GroupName clears the replica details as well as the group details, while a new ReplicaServerName clears only the replica ones and leaves the group health alone. On a group change I keep ReplicaServerName itself, because it is an identity that the caller controls, and the same server may well take part in the new group. The inherited database properties stay out of this entirely.

The first name must not clear anything. When the view model builds a fresh object, it fills in replica values such as ReplicaRole before it sets GroupName. With an unconditional reset, a new object given the role "SECONDARY" and then the group "AG1" would lose its role. So the check treats a null or empty current name as not yet naming anything: going from null to "AG1" keeps "SECONDARY", whereas going from "AG1" to "AG2" drops it. Assigning "AG1" over "AG1" also keeps everything, which is what a routine refresh needs. Going from "AG1" to null counts as a change, because details without their group mean little.

I compare with plain string inequality. A name that differs only in casing therefore counts as another name, and the cost is blank details until the caller fills them in. Names probably arrive from the same server catalog each time and so keep their casing, which makes this acceptable, and it avoids deciding on a collation rule that the class has no information about.

The order inside the setter is deliberate. I clear first and assign the name afterwards, so anything that reacts to the name change already finds the old details gone. The other way round, there would be a moment when the new name stands beside the previous role, which is the very mixture I want to remove. The clearing goes through the public properties rather than the protected fields, since the comment above the GroupName setter points out that a direct field assignment bypasses SetProperty. Bound views should hear about the blanks too. The price is that a detail which is immediately refilled changes twice, first to null and then to its new value.

There is one consequence for callers: on an object that already has a name, details assigned before a different name are discarded. The header comment should say so plainly, because nothing in a property's signature hints at it. The comment on ReplicaIsLocal also needs correcting, as the flag can now return to false after having been set.

A test should pin down both setters from several starting points: unnamed, same name, different name, and name to null. It should check that a replica change leaves GroupSynchronizationHealthDesc untouched, that a group change keeps ReplicaServerName, and that a handler reacting to the new ReplicaServerName reads a null ReplicaRole at that moment.

@@ -3,6 +3,10 @@
  * database together with its group health and the state of one replica. Each property stores its
  * value into a protected field through the base SetProperty, which takes the field by reference
  * along with the new value.
+ *
+ * The group details belong to GroupName, and the replica details to GroupName and ReplicaServerName
+ * together. Changing either name from one value to another drops the details recorded under the old
+ * name, so assign the names first and the details after them.
  */
 namespace quateRo.ViewModel.Sql;
 
@@ -35,7 +39,16 @@
         get => groupName;
         // Every setter in this class goes through SetProperty; a subclass that assigns one of the
         // protected fields directly bypasses it.
-        set => SetProperty(ref groupName, value);
+        set
+        {
+            // A replica's state is held per group, so it goes together with the group's health.
+            if (MovesToAnother(groupName, value))
+            {
+                ClearGroupDetails();
+                ClearReplicaDetails();
+            }
+            SetProperty(ref groupName, value);
+        }
     }
 
     public string GroupPrimaryReplica
@@ -65,7 +78,15 @@
     public string ReplicaServerName
     {
         get => replicaServerName;
-        set => SetProperty(ref replicaServerName, value);
+        set
+        {
+            // Clear before renaming, so the new name never stands beside the old replica's state.
+            if (MovesToAnother(replicaServerName, value))
+            {
+                ClearReplicaDetails();
+            }
+            SetProperty(ref replicaServerName, value);
+        }
     }
 
     public string ReplicaAvailabilityMode
@@ -77,7 +98,8 @@
     public bool ReplicaIsLocal
     {
         get => replicaIsLocal;
-        // ReplicaIsLocal is the only non-string value here, and it reads false until it is set.
+        // ReplicaIsLocal is the only non-string value here. It reads false until it is set, and again
+        // after a change of group or replica name has dropped the old value.
         set => SetProperty(ref replicaIsLocal, value);
     }
 
@@ -110,4 +132,38 @@
         get => replicaConnectedState;
         set => SetProperty(ref replicaConnectedState, value);
     }
+
+    /// <summary>
+    /// Tells whether a name assignment moves this object from one group or replica to another.
+    /// A first name does not count: details set before it already describe what it names.
+    /// </summary>
+    private static bool MovesToAnother(string currentName, string newName)
+    {
+        return !string.IsNullOrEmpty(currentName) && currentName != newName;
+    }
+
+    /// <summary>
+    /// Returns the group details to their unset values, through the properties and so SetProperty.
+    /// </summary>
+    private void ClearGroupDetails()
+    {
+        GroupPrimaryReplica = null;
+        GroupPrimaryRecoveryHealthDesc = null;
+        GroupSecondaryRecoveryHealthDesc = null;
+        GroupSynchronizationHealthDesc = null;
+    }
+
+    /// <summary>
+    /// Returns the replica details to their unset values; the server name itself is kept.
+    /// </summary>
+    private void ClearReplicaDetails()
+    {
+        ReplicaAvailabilityMode = null;
+        ReplicaIsLocal = false;
+        ReplicaRole = null;
+        ReplicaOperationalState = null;
+        ReplicaRecoveryHealth = null;
+        ReplicaSynchronizationHealth = null;
+        ReplicaConnectedState = null;
+    }
 }
